Shortage and pledge-break exports can be written under the wrong file name. Exporting twice with the same request puts the download path in front of a name that already has it, so the second export gets an unusable name. A name ending in ".ZIP" keeps that ending although the export is a workbook, and ".zip" inside a longer name is rewritten too. Every export should turn only a closing .zip, in any letter case, into .xlsx, leave the rest of the name alone, and carry the download path at most once, so that a request can safely be exported again.

Every export here prepares its file name with the same expression: take the name from the request, call Replace(".zip", ".xlsx") on it, and in most cases put bllBase.getDownloadPath() in front. The result is assigned back to the same property it was read from, ZipFileName, ZipFileName_1 or ZipFileName_2. That reads as harmless, but the expression only gives the right answer for a lower-case name that has a single .zip at its end and has never been through an export before.

The first fault comes from reading and writing the same property. After one export the request no longer holds a bare name; it holds the full one. The next export with that request puts the path in front again. Take a download path of C:\Reports\ and a name of short.zip. The first call stores C:\Reports\short.xlsx, which is right. The second call finds no .zip to replace, prepends anyway, and stores C:\Reports\C:\Reports\short.xlsx, which is not a usable file name on Windows.

This does not need a deliberate double export. The assignment happens before the worker is called, so an export that fails afterwards has already changed the request, and a plain retry with the same object goes out under the broken name. The exchange pledge-break export and CcPledgebreakExport also both use ZipFileName_2, so running one after the other with a single request has the same effect.

The second fault is in Replace itself. It is case-sensitive and it replaces every occurrence. SHORT.ZIP therefore passes through untouched and the workbook is written as C:\Reports\SHORT.ZIP, which the user's machine will probably try to open as an archive. In the other direction, jan.zipped.zip becomes jan.xlsxped.xlsx, because the text in the middle matches as well as the ending.

The obvious way to cure the first fault is to stop assigning to the request and keep the full name in a local. I decide against that. Only getProbableShortage hands its export result back through tcExportFile; the other exports return a DataTable, and a caller that wants to offer the file for download may well read the name from the request afterwards. I cannot rule that out from this code, so the write-back stays and the preparation of the name becomes safe to repeat instead.

So I want two small private helpers. toXlsxFileName deals with the extension only: if the name ends in .zip, compared with OrdinalIgnoreCase, it cuts off that ending and appends .xlsx; otherwise it returns the name as it came. toExportFileName calls it and then puts the download path in front unless the name already starts with it. Two helpers rather than one, because the notional early-payin export changes the extension and does not prepend the path.

With the new lines, short.zip still gives C:\Reports\short.xlsx on the first call. On the second call the stored name does not end in .zip, so it passes through toXlsxFileName unchanged, starts with C:\Reports\, and comes back as C:\Reports\short.xlsx again. SHORT.ZIP gives C:\Reports\SHORT.xlsx, and jan.zipped.zip gives C:\Reports\jan.zipped.xlsx.

For the path check I use an ordinal, case-sensitive comparison. The prefix I am looking for is one that this very code wrote earlier from getDownloadPath, so it should match character for character, and a looser comparison would only widen the chance of a false match. This does assume that getDownloadPath gives the same value from one call to the next, which is probably so, since the present lines already call it twice per export and expect both values to agree. It still has to be checked whether it ever varies, for instance by day.

That double call is worth tidying as part of the same change. Each export that prepends the path now reads it once into lcDownloadPath, builds the name from it, and passes the same value to the worker. The name and the folder argument then cannot disagree. In the pledge-break detail export both PledgebreakExport calls take the local, including the one behind isNseCommonDataphase, so that switching that flag later does not bring back a separate lookup.

An empty or null path needs a little care. String concatenation accepts null today, while StartsWith would throw on it, so the helper tests string.IsNullOrEmpty first and falls through to the concatenation, which yields the bare .xlsx name as before. A null file name still fails with a null reference, as calling Replace on it does now; I do not want to hide a request that lacks its name.

The notional early-payin export deserves separate thought. It passes the download path to the worker as its own argument and keeps the path out of ZipFileName. It gets only the extension rule. I considered removing a leading download path there as well, for a request that has been through another export using ZipFileName, but its caller may be supplying a full name on purpose, and stripping it would change what such a caller gets. That export never adds the path, so repeating it alone does not have the doubling fault.

One difference could be noticed by a caller: a name that contains .zip but does not end with it, such as short.zip.bak, is turned into short.xlsx.bak today and keeps its text from now on. Nothing here suggests that such names are sent, and leaving them alone is what the rule says. A lower-case name with one closing .zip and no path comes out exactly as it does now.

The angle number set next to the file name in the pledge-break exports is another value stored on the request, but it is computed afresh from OperatorCriteria, not from its own previous value, so it does not build up over repeated exports. I leave it as it is.

A test should pin the names rather than the workbooks. The cases that matter are short.zip, SHORT.ZIP, jan.zipped.zip, a name with no .zip ending, and an empty path. Above all, one request should go through the same export twice, with the property compared after each call: both values should be equal and contain the download path once. The notional export should be checked separately to confirm that its name still carries no added path.

@@ -50,6 +50,45 @@
         }
 
         /// <summary>
+        /// Gives an export name its .xlsx extension. Only a .zip at the very end is replaced, in
+        /// any letter case, and the rest of the name is kept. For example, "SHORT.ZIP" becomes
+        /// "SHORT.xlsx" and "jan.zipped.zip" becomes "jan.zipped.xlsx". A name with any other
+        /// ending is returned as it came.
+        /// </summary>
+        private static string toXlsxFileName(string tcFileName)
+        {
+            const string lcZipExtension = ".zip";
+
+            if (!tcFileName.EndsWith(lcZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return tcFileName;
+            }
+
+            return tcFileName.Substring(0, tcFileName.Length - lcZipExtension.Length) + ".xlsx";
+        }
+
+        /// <summary>
+        /// Builds the full name an export is written under: the download path followed by the
+        /// .xlsx name. The report methods store the result on the request they were given, so the
+        /// same request can come back with the path already in front. Such a name does not get the
+        /// path a second time.
+        /// </summary>
+        private static string toExportFileName(string tcFileName, string tcDownloadPath)
+        {
+            string lcFileName = toXlsxFileName(tcFileName);
+
+            // The comparison is exact, because a path found here was written by an earlier export
+            // from the same download path.
+            if (!string.IsNullOrEmpty(tcDownloadPath)
+                && lcFileName.StartsWith(tcDownloadPath, StringComparison.Ordinal))
+            {
+                return lcFileName;
+            }
+
+            return tcDownloadPath + lcFileName;
+        }
+
+        /// <summary>
         /// Returns the probable-shortage table for a query. For an X.CC-EXPORT request it returns
         /// null and puts the export result in tcExportFile instead. nAccessFrom defaults to 1 and
         /// is forwarded only to the option-history call.
@@ -73,11 +112,13 @@
 
                 if (param.OptionType == "X.CC-EXPORT")
                 {
-                    // Every ".zip" in the name becomes ".xlsx", and then the download path is
-                    // prepended. For example, "short.zip" becomes the download path followed by
-                    // "short.xlsx". The result is written back to param.
-                    param.ZipFileName = bllBase.getDownloadPath() + param.ZipFileName.Replace(".zip", ".xlsx");
-                    tcExportFile = objShortage.ProbableShortageExport(param.ZipFileName, oLDCommon, bllBase.getDownloadPath());
+                    // A closing ".zip" becomes ".xlsx", and the download path is prepended unless
+                    // an earlier export with the same param already did so. For example,
+                    // "short.zip" becomes the download path followed by "short.xlsx", and a second
+                    // export keeps that name. The result is written back to param.
+                    string lcDownloadPath = bllBase.getDownloadPath();
+                    param.ZipFileName = toExportFileName(param.ZipFileName, lcDownloadPath);
+                    tcExportFile = objShortage.ProbableShortageExport(param.ZipFileName, oLDCommon, lcDownloadPath);
                 }
 
                 else
@@ -156,14 +197,17 @@
                 if (param.OptionType == "X.CC-EXPORT")
                 {
                     param.AngleSelection = param.OperatorCriteria != "IN" ? 3 : 4;
-                    param.ZipFileName_2 = bllBase.getDownloadPath() + param.ZipFileName_2.Replace(".zip", ".xlsx");
+                    // The full name is written back to param. CcPledgebreakExport uses the same
+                    // field, so the name may already carry the download path.
+                    string lcDownloadPath = bllBase.getDownloadPath();
+                    param.ZipFileName_2 = toExportFileName(param.ZipFileName_2, lcDownloadPath);
 
                     // Along with the file name and transfer date, the export forwards the book
                     // type, settlement, add-back and repledge options and the file-format flags
                     // from param. The login computer comes from the current user.
                     dt = objShortage.PledgebreakExport(param.ZipFileName_2,
                                        oLDCommon,
-                                       bllBase.getDownloadPath(), Convert.ToDateTime(param.TransferDt), 1,
+                                       lcDownloadPath, Convert.ToDateTime(param.TransferDt), 1,
                                       param.ExchangeCode,
                                       param.OperationName, modClient.StributaryDetailMember.glogin_yn,
                                        objLdCommon, param.AngleSelection, _CurrentUser.cLoginComputer,
@@ -238,12 +282,15 @@
                 if (param.OptionType == "X.CC-EXPORT")
                 {
                     param.AngleSelection = param.OperatorCriteria != "IN" ? 1 : 2;
-                    param.ZipFileName_1 = bllBase.getDownloadPath() + param.ZipFileName_1.Replace(".zip", ".xlsx");
+                    // The full name is written back to param, and both export calls below get the
+                    // same download path that the name was built from.
+                    string lcDownloadPath = bllBase.getDownloadPath();
+                    param.ZipFileName_1 = toExportFileName(param.ZipFileName_1, lcDownloadPath);
 
                     bool isNseCommonDataphase = false;
                     if (isNseCommonDataphase)
                         dt = PledgebreakExport(param.ZipFileName_1,
-                                               oLDCommon, bllBase.getDownloadPath(),
+                                               oLDCommon, lcDownloadPath,
                                                Convert.ToDateTime(param.TransferDt), 1,
                                                param.ExchangeCode,
                                                param.OperationName, modClient.StributaryDetailMember.glogin_yn,
@@ -254,7 +301,7 @@
                                                param.tnEncyrption, param.tnGrosslevelRRQ, param.tnCommonfileformat, param.tnTransnetformat);
                     else
                         dt = objShortage.PledgebreakExport(param.ZipFileName_1,
-                                               oLDCommon, bllBase.getDownloadPath(),
+                                               oLDCommon, lcDownloadPath,
                                                Convert.ToDateTime(param.TransferDt), 1,
                                                param.ExchangeCode,
                                                param.OperationName, modClient.StributaryDetailMember.glogin_yn,
@@ -422,11 +469,14 @@
                     "", "", 0, true);
 
 
-                param.ZipFileName_2 = bllBase.getDownloadPath() + param.ZipFileName_2.Replace(".zip", ".xlsx");
+                // The full name is written back to param. getExchProbableBreak uses the same
+                // field, so the name may already carry the download path.
+                string lcDownloadPath = bllBase.getDownloadPath();
+                param.ZipFileName_2 = toExportFileName(param.ZipFileName_2, lcDownloadPath);
                 // A fresh AldeRia helper is built inline for this call. The tdPrevtransactiondate
                 // field, not TransferDt, sets the export date.
                 dt = objShortage.CcPledgebreakExport(param.ZipFileName_2,
-                                                   oLDCommon, bllBase.getDownloadPath(), Convert.ToDateTime(param.tdPrevtransactiondate),
+                                                   oLDCommon, lcDownloadPath, Convert.ToDateTime(param.tdPrevtransactiondate),
                                                 param.ExchangeCode, param.OperationName, modClient.StributaryDetailMember.glogin_yn, new Ldcommon.ldclasslibrary(), 
                                                 param.tnGrosslevelRRQ);
 
@@ -468,8 +518,11 @@
                 new dalLDClassLibrary(_CurrentUser).OptionHistory(((int)ReportPageIdEnum.ShortageAndObligations).ToString(), sMsg, nEventCode, modClient.StributaryDetailMember.glogin_yn,
                     "", "", 0, true);
 
-                param.ZipFileName = bllBase.getDownloadPath() + param.ZipFileName.Replace(".zip", ".xlsx");
-                dt = objShortage.ExportShortage(oLDCommon, param.ZipFileName, bllBase.getDownloadPath(), Convert.ToDateTime(param.TransactionDate), param.OperationName);
+                // The full name is written back to param, so a repeated export with the same param
+                // comes in with the download path already in front.
+                string lcDownloadPath = bllBase.getDownloadPath();
+                param.ZipFileName = toExportFileName(param.ZipFileName, lcDownloadPath);
+                dt = objShortage.ExportShortage(oLDCommon, param.ZipFileName, lcDownloadPath, Convert.ToDateTime(param.TransactionDate), param.OperationName);
 
 
                 string lcMsg = oLDCommon.gcErrormessage;
@@ -509,10 +562,11 @@
                     new dalLDClassLibrary(_CurrentUser).OptionHistory(((int)ReportPageIdEnum.ProbPledgeBreakUp).ToString(), sMsg, nEventCode, modClient.StributaryDetailMember.glogin_yn,
                         "", "", 0, true);
 
-                    // Only the extension changes here. The download path is not prepended to the
-                    // name; it is passed separately as the third argument, and the rewritten name
+                    // Only a closing ".zip" changes here, in any letter case. The download path is
+                    // not prepended to the name; it is passed separately as the third argument, so
+                    // toXlsxFileName is used rather than toExportFileName. The rewritten name
                     // stays on param.
-                    param.ZipFileName = param.ZipFileName.Replace(".zip", ".xlsx");
+                    param.ZipFileName = toXlsxFileName(param.ZipFileName);
                     // The first date comes from tdPrevtransactiondate. TransactionDate is passed
                     // as a second date after a fixed 1, followed by tnProductbreakup.
                     dt = objShortage.NotionalEarlyPayinexport(param.ZipFileName, oLDCommon, bllBase.getDownloadPath(), Convert.ToDateTime(param.tdPrevtransactiondate), param.ExchangeCode,
